Shop item cards and the confirmation popup always show the item picture at its sprite's native size. A large bundle picture can therefore spill out of the space its layout gives it, and the only remedy is to re-export the art. Let each view carry an optional maximum width and height for the picture, set in the inspector and changeable from code with immediate effect. A picture that is too big should shrink to fit with its proportions and pivot intact, and smaller ones must not be enlarged. Views with no limit set must look exactly as they do now.

Setup picks a sprite, calls SetNativeSize on m_itemImage and then sets the pivot from the sprite's own. Nothing after that looks at how big the result is. The size on screen is therefore decided entirely by the art, and the view has no say in it. That works while every sprite is drawn for the same slot, but this view serves both store cards and the confirmation popup, and those two probably do not offer the same amount of room.

The bundle images make this more pressing. The sprite from the value resource can be tuned once, while a bundle image replaces it for one particular item, so each new bundle is another chance to bring in a picture of a different size. Resizing the Image in the prefab does not help, because SetNativeSize overwrites that size on every Setup.

The limit belongs to the view and not to the shop item, since the same item is shown in different places and the available space is a property of the place. A serialized Vector2 named m_maxImageSize fits beside the other inspector fields. Its default is zero, and I read zero on an axis as no limit there. Existing prefabs that know nothing of the field then get a scale of 1 and keep today's size, and a designer can limit the height alone and leave the width free.

I considered dropping SetNativeSize and letting the Image preserve its aspect inside a fixed rect. That would enlarge small sprites as well, and it would change how every existing card looks. It would also weaken the pivot logic, which relies on the rect having the sprite's own proportions. Keeping the native size as the starting point and only scaling down from there leaves all of that alone.

The scale has to be a single factor for both axes, or the picture distorts. For each limited axis that the native size exceeds, the factor is the limit divided by the native length, and the smaller of the two wins. Take a sprite whose native size comes out as 600 by 300, with a limit of 300 by 200. Today the rect is 600 by 300. With the limit, the width asks for 0.5 and the height for about 0.67, so 0.5 is used and the rect becomes 300 by 150. With a limit of 0 by 100, only the height counts, the factor is one third and the result is 200 by 100.

A 200 by 100 sprite under the 300 by 200 limit exceeds neither axis, so the factor stays 1 and the rect is 200 by 100, the same as now. Dividing only when the native length is greater than a positive limit also means that a zero native length never reaches a division, and that a negative limit typed by mistake behaves like no limit.

The pivot needs no correction for the smaller size. It is already normalized by the sprite's rect: a 200 by 100 sprite with pivot (100,25) gives (0.5,0.25), and that fraction marks the same spot of the picture at any uniform scale. The existing comment speaks of the native-sized image lining up, which would be too narrow once the image can be smaller, so its wording has to follow. The summary at the top should mention the limit as well.

SetNativeSize brings the anchors together before it writes the size, so straight after it sizeDelta is the full size of the rect and can simply be multiplied. The limit is thus in the rect's units and not in sprite pixels, which is what someone laying out a card expects. Because each pass starts again from the native size, running Setup many times on one view, as a reused popup probably does, cannot shrink the picture a little more each time.

Changing the limit from code should be visible at once, for instance when a layout changes while a card is open. For that the sizing must be callable apart from the rest of Setup, so I move it into a method of its own that both Setup and the MaxImageSize setter use. If the image has no sprite yet, the setter only stores the value, because there is nothing to measure, and the next Setup applies it. The signature of Setup stays as it is, so ShopItemHUD and the confirmation handler go on calling it with just the item.

Tests should pin down the unlimited default, a picture too wide, one too tall, a limit on one axis only, and a small picture that keeps its size. Two more are worth having: a second Setup with the same item gives the same size as the first, and setting the limit back to zero after Setup restores the native size. The pivot should be equal with and without a limit in all of these.

@@ -1,8 +1,9 @@
 /*
  * Base view for a shop item card, shared by store cards and the confirmation popup. Setup stores
  * the item and takes the title material and default sprite from the item's value resource. A
- * bundle image whose bundleId equals the item ID replaces that sprite. It then sizes the image and
- * writes the quantity text, with a separate bonus-free quantity when there is a bonus. Title,
+ * bundle image whose bundleId equals the item ID replaces that sprite. It then gives the image its
+ * native size, scaled down to the view's maximum image size if one is set, and writes the
+ * quantity text, with a separate bonus-free quantity when there is a bonus. Title,
  * description and banner come from OnLanguageSwitch, which also runs on every language switch
  * until the object is destroyed.
  */
@@ -20,6 +21,8 @@
     public TextMeshProUGUI m_bannerText;
     public GameObject m_bannerObject;
     public TextMeshProUGUI m_quantityNoBonusText;
+    [Tooltip("Largest width and height of the item image. 0 on an axis leaves that axis unlimited.")]
+    [SerializeField] Vector2 m_maxImageSize;
 
     ShopData.ShopItem m_shopItem;
     public ShopData.ShopItem ShopItem
@@ -29,6 +32,23 @@
 
 
     InventoryManager m_inventoryManager { get { return InventoryManager.instance; } }
+
+    /// <summary>
+    /// Largest width and height of the item image; 0 on an axis leaves that axis unlimited.
+    /// </summary>
+    public Vector2 MaxImageSize
+    {
+        get { return m_maxImageSize; }
+        set
+        {
+            m_maxImageSize = value;
+            // Without a sprite there is nothing to size yet; the next Setup applies the limit.
+            if (m_itemImage.sprite)
+            {
+                LayoutItemImage();
+            }
+        }
+    }
 
     public virtual void Setup(ShopData.ShopItem shopItem)
     {
@@ -57,13 +77,7 @@
         {
             m_itemImage.sprite = resourceColor.sprite;
         }
-        // Converts the sprite's pixel pivot into a normalized rect pivot. For example, a 200x100
-        // sprite with pivot (100,25) gives (0.5,0.25), so the native-sized image lines up the way
-        // the sprite does.
-        Vector2 size = m_itemImage.sprite.rect.size;
-        Vector2 pivot = m_itemImage.sprite.pivot;
-        m_itemImage.SetNativeSize();
-        m_itemImage.rectTransform.pivot = new Vector2(pivot.x / size.x, pivot.y / size.y);
+        LayoutItemImage();
         // Shows a small "x" followed by the formatted Value.
         m_quantityText.text = string.Format("<size=-8>x</size>{0}", NumberFormatter.ToFormattedString(ShopItem.Value));
         if (ShopItem.BonusValue > 0)
@@ -81,6 +95,41 @@
         Localization.Instance.OnLanguageSwitchEvent -= OnLanguageSwitch;
         Localization.Instance.OnLanguageSwitchEvent += OnLanguageSwitch;
         OnLanguageSwitch();
+    }
+
+    /// <summary>
+    /// Sizes the item image for its current sprite. Every call starts from the native size, so
+    /// repeated calls do not shrink the image further.
+    /// </summary>
+    void LayoutItemImage()
+    {
+        // Converts the sprite's pixel pivot into a normalized rect pivot. For example, a 200x100
+        // sprite with pivot (100,25) gives (0.5,0.25), so the image lines up the way the sprite
+        // does, at native size or scaled down.
+        Vector2 size = m_itemImage.sprite.rect.size;
+        Vector2 pivot = m_itemImage.sprite.pivot;
+        m_itemImage.SetNativeSize();
+        m_itemImage.rectTransform.pivot = new Vector2(pivot.x / size.x, pivot.y / size.y);
+        // SetNativeSize brings the anchors together, so sizeDelta is the full size of the rect.
+        m_itemImage.rectTransform.sizeDelta *= GetImageScale(m_itemImage.rectTransform.sizeDelta);
+    }
+
+    /// <summary>
+    /// Returns the factor that fits nativeSize into the maximum image size, never above 1.
+    /// </summary>
+    float GetImageScale(Vector2 nativeSize)
+    {
+        float scale = 1f;
+        if (m_maxImageSize.x > 0f && nativeSize.x > m_maxImageSize.x)
+        {
+            scale = m_maxImageSize.x / nativeSize.x;
+        }
+        if (m_maxImageSize.y > 0f && nativeSize.y > m_maxImageSize.y)
+        {
+            // One factor for both axes keeps the proportions, so the tighter limit wins.
+            scale = Mathf.Min(scale, m_maxImageSize.y / nativeSize.y);
+        }
+        return scale;
     }
 
     public void OnLanguageSwitch()
